Once the consolidated email groups start being built, nothing can stop the work. It goes through every customer and every transaction even when the user no longer wants the result, which is a long wait for large selections.

Let a caller ask for the work to stop early, and have that honoured both between customers and part way through one customer's transactions. Groups already finished should stay available, and a half-filled group must never appear among them. The caller must be able to tell a stopped run from a full one. Callers that don't ask for this should see no difference.

Process is one uninterrupted loop. It unpacks the payload, then counts lockStatusCounter up to the customer count, and each pass reads CreateEmailGroup and fills the group. The only way out before the last customer is an exception. Inside a pass, the foreach over CurrentCustomerTransactions is just as closed: every transaction is handled, whatever has happened in the meantime. The work runs from a background worker, so a user can well change their mind while it is going, yet there is no channel through which that wish could reach either loop.

The caller has to supply the answer, because only it knows whether the user gave up. I want an optional Func<bool> on the base class, CancellationCheck, which is null by default. A background worker exposes its pending cancellation as a plain boolean, so a one-line lambda connects the two. A CancellationToken would also work, but it would make the worker code maintain a token source alongside the flag it already gets from the framework. Passing the worker itself in would tie this strategy to one kind of host, and a second caller runs Process directly with a tuple.

Where to ask matters more than how. Asking only once per customer would be the smallest change, but a single customer with hundreds of transactions would still hold the user up. So I ask at the top of each customer pass and again before each transaction. At the top of the pass the question comes before CreateEmailGroup, so no enumerator moves and no group is built for a customer that won't be processed.

Stopping inside the transaction loop brings a hazard: AddEmailGroup adds the group right after the filling step returns, so simply leaving the loop would put a partly filled group in the results. That is the worst outcome, because an email could go out with transactions missing and nothing to show it. AddEmailGroup therefore has to look at whether a stop happened and return before the Add. I considered having the filling method return a boolean, but the run already needs a public IsCancelled for callers, and reading that same value keeps one source of truth.

The answer has to latch. If a check returned true once and false the next time, the transaction loop would leave early, the outer loop would carry on, and a customer would silently vanish from an apparently complete run. StopRequested stores the first true and doesn't ask again, so every later test in the run agrees. In turn, the flag must be cleared when Process starts, before the payload is unpacked, or a second run on the same instance would stop at once. I put that after the null check, so a rejected argument still leaves the state alone.

Take three customers with two transactions each. Today Process yields three groups, always. With no check set that stays so, because StopRequested returns false each time. With a check that first returns true on its fourth call, the calls go customer one, its two transactions, then customer two: the loop breaks there, one group is kept and IsCancelled is true. If the first true is the fifth call, customer two's group has been created but has no transactions yet; it is discarded, and again one group remains. If the very first call returns true, the result is an empty list.

A stop requested after the last transaction has been handled is never asked about, so IsCancelled stays false and the list is complete, which is the honest answer. Unpacking the payload is still not interruptible; I accept that, since it is probably short next to the loop. Creating an EmailGroup and then dropping it should be harmless, but it still has to be checked that neither its constructor nor AddTransactionItem registers anything with the model.

Tests should pin the three stop positions above, a run with no check, and a check that returns true once and then false. They should also run the same instance twice, stopped and then unstopped, expecting the second run to be complete with IsCancelled false. Two comments say the loop runs once per EmailCInfo, and both need to allow for a stop. The existing callers keep compiling and get the same groups; the worker code has to set the check itself before users gain anything.

@@ -2,7 +2,8 @@
  * Builds EmailGroup objects from a four-part payload, one group per customer, and keeps them in a
  * list. The background worker wrapper hands that list to the model once its work completes.
  * IEmailGroupAddBase.Process fixes the order of work: it unpacks the payload, then loops once per
- * EmailCInfo, creating a group and then filling it with transactions. EmailGroupAddImpl walks four
+ * EmailCInfo, unless the caller's check stops it early, creating a group and then filling it with
+ * transactions. EmailGroupAddImpl walks four
  * parallel sequences with enumerators that are advanced together, so the nth email info, customer
  * group, lock-status list and attachment-name list are taken to describe the same customer. Each
  * raw transaction entity is wrapped in a private type chosen by its transaction flags, which
@@ -39,7 +40,10 @@
                 throw new ArgumentNullException("args", "is null in IEmailGroupAddBase::Process");
             }
 
-            // Must run first: it sets the enumerators and the result list that
+            // A stop in an earlier run on this instance must not carry over into this one.
+            IsCancelled = false;
+
+            // Must run before the loop: it sets the enumerators and the result list that
             // CustomersIncurrentCycle, CreateEmailGroup and AddEmailGroup all read.
             RetrievePayLoadInformation(args);
             // Total customers accross the app.
@@ -47,8 +51,15 @@
                 customerCounter != lockStatusCounter; 
                 lockStatusCounter++)
             {
-                // CustomersIncurrentCycle is read once in the loop initializer, so the body runs
-                // exactly that many times; for example three EmailCInfo items give passes with
+                // Asked before any enumerator moves, so no group is created for a customer that
+                // will not be processed.
+                if (StopRequested())
+                {
+                    break;
+                }
+
+                // CustomersIncurrentCycle is read once in the loop initializer, so without a stop
+                // the body runs exactly that many times; three EmailCInfo items give passes with
                 // lockStatusCounter 0, 1 and 2, and zero items give no pass at all. Reading
                 // CreateEmailGroup advances every enumerator by one, so it must come before
                 // AddEmailGroup uses their Current values.
@@ -113,6 +124,31 @@
         /// Strategic Restful interface to retrieve the transactions added.
         /// </summary>
         public abstract IEnumerable<EmailGroup> AddedEmailGroupCollection { get; }
+
+        /// <summary>
+        /// Optional check, asked before each customer and before each transaction. Process stops
+        /// once it returns true; when it is null, Process always runs to the end.
+        /// </summary>
+        public Func<bool> CancellationCheck { get; set; }
+
+        /// <summary>
+        /// True when the last Process run was stopped early. AddedEmailGroupCollection then holds
+        /// only the groups that were completed before the stop.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the caller's check and remembers the first true for the rest of the run.
+        /// </summary>
+        protected bool StopRequested()
+        {
+            if (!IsCancelled && CancellationCheck != null)
+            {
+                IsCancelled = CancellationCheck();
+            }
+
+            return IsCancelled;
+        }
     }
 
     /// <summary>
@@ -368,6 +404,12 @@
 
             foreach (var x in CurrentCustomerTransactions)
             {
+                // Leaves the group partly filled; AddEmailGroup then discards it.
+                if (StopRequested())
+                {
+                    return;
+                }
+
                 int currentLockStatus = lockStatusIter.Current;
                 string currentAttachmentName = attachmentNameIter.Current;
                 AddATransactionToEmailCInfo(EmailGroup, x, currentLockStatus, currentAttachmentName);
@@ -388,6 +430,12 @@
                     EmailGroup,
                     LockStatusGroupedByCustomerIter.Current,
                     AttachmentNamesGroupedByCustomerNameIter.Current);
+
+            // A stop among the transactions leaves this group incomplete, so it is not kept.
+            if (IsCancelled)
+            {
+                return;
+            }
 
             // The group is added only after all its transactions have been filled in.
             EmailGroupCollection.Add(EmailGroup);
